When saving the image transfer enable setting to the bin file fails with an exception, the operator is left in just-return-PDU mode. Later set requests through that operator may then build a PDU without sending it to the meter, with nothing to show for it. The operator should return to normal sending however the save ends, with results, messages and exceptions otherwise unchanged.

When IsDoSaveToBinFile is true, SetImageTransferEnabled sets IsJustReturnSetPdu on the operator's DLMS object, calls Set, and on success hands JustReturnSetPduValue to the bin file refresh. The flag is cleared in two places: after the refresh on the success branch, and after the failure message on the other. Both are ordinary statements, so they run only if everything before them returns normally. If Set, the refresh or the failure message throws, control leaves the method with the flag still true. The existing comment says the flag is cleared after every save attempt, and that is not so for an attempt that ends in an exception.

The refresh is the likeliest source, since it probably writes to disk, where a locked file or a missing folder is an everyday failure; I still have to check whether it catches such errors itself. The consequence outlasts the failed call. The flag belongs to the operator's object, not to this method, so the next Set through the same operator would probably only produce a PDU while the user believes the meter has been written.

A finally block is the right tool, because it covers all three exits with a single reset. I could catch the exception and return false, but that would hide the cause from callers who see the exception today, and would need a new status text. Resetting the flag only at the start of the next call does not help either, because other setters use the same operator. I reset to false instead of restoring an earlier value, as both branches already do that. The extent of the try matters too. The refresh stays inside it, so JustReturnSetPduValue is still read while the mode is on, and so does the failure message, which reads ErrorMessage before the flag is cleared. The success message goes after the finally, because today it is shown once the flag is already false.

Take a save where Set returns true and the refresh throws an IOException. Under the present lines the exception reaches the caller and IsJustReturnSetPdu stays true. Under the new lines the same exception reaches the caller, but the flag is false by then and no success text appears, just as now. Now take a save where Set returns false and ErrorMessage is "timeout". Both versions show the save prefix followed by "enable Failed:timeout", clear the flag and return false. A clean save shows the success text and returns true in both.

A test should pin down the flag after each of the three endings: success, a false result from Set, and an exception from Set or from the refresh. In the last case it should also check that the original exception comes through. The branch without the bin file never touches the flag and needs no change. The method's summary should state the guarantee, since a caller who handles the exception will want to know that the operator can still be used for normal sending.

@@ -581,7 +581,8 @@
         /// When IsDoSaveToBinFile is true, the operator is switched to just-return-PDU mode before
         /// Set. On success, JustReturnSetPduValue is handed to
         /// BinFileClass.Refresh_Cetus02_P2P_BinFile. Otherwise attribute 5 is sent normally and
-        /// Set's result is returned.
+        /// Set's result is returned. Just-return-PDU mode is switched off again however the save
+        /// ends, and an exception thrown during the save still reaches the caller.
         /// </summary>
         public bool SetImageTransferEnabled(DLMSOperator dlmsOper,bool IsDoSaveToBinFile=false)
         {
@@ -593,25 +594,27 @@
                 if (IsDoSaveToBinFile)
                 {
                     dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                    if (dlmsOper.GetClassDLMS.classImageTransfer.Set())
+                    try
                     {
+                        if (!dlmsOper.GetClassDLMS.classImageTransfer.Set())
+                        {
+                            // On failure, the operator's ErrorMessage is appended to the status
+                            // text.
+                            this.ShowStatusText(Const.S_SaveToBinFile + "enable Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_normal);
+                            return false;
+                        }
                         BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                        // The flag is cleared after every save attempt, so later Set calls on
-                        // this operator go back to normal sending.
+                    }
+                    finally
+                    {
+                        // The flag is cleared after every save attempt, even one that throws, so
+                        // later Set calls on this operator go back to normal sending.
                         dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        // Reported through ShowStatusText, so nothing is shown when the instance
-                        // has no meter.
-                        this.ShowStatusText(Const.S_SaveToBinFile + "enable " + Const.S_Succ,  en_state.en_normal);
-                        return true;
                     }
-                    else
-                    {
-                        // On failure, the operator's ErrorMessage is appended to the status text,
-                        // and the mode flag is cleared before returning false.
-                        this.ShowStatusText(Const.S_SaveToBinFile + "enable Failed:" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_normal);
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        return false;
-                    }
+                    // Reported through ShowStatusText, so nothing is shown when the instance
+                    // has no meter.
+                    this.ShowStatusText(Const.S_SaveToBinFile + "enable " + Const.S_Succ,  en_state.en_normal);
+                    return true;
                 }
                 else
                     return dlmsOper.GetClassDLMS.classImageTransfer.Set();
